The spawner runs at the same pace for a whole game. The minimum and maximum time between two spawns and the per-frame chance to spawn are fixed values, so the game is no harder after two minutes than in its first seconds. Designers want an optional difficulty ramp: over a chosen number of seconds, spawns should come gradually more often, moving from the current settings to a set of end settings and then staying there. There should also be a way to restart the ramp when a new game begins. With the ramp left off, spawning must behave exactly as it does today.

Update reads three public fields every frame. Spawning is forced once Time.time - _timeAtLastSpawn reaches maxTimeBetween2Spawns. Past minTimeBetween2Spawns, a Random.Range(0f, 100f) draw at or below percentOfChanceToSpawnPerFrame also starts SpawnCoroutine. Nothing changes these fields at runtime, so the rhythm of a game is fixed from the first frame to the last. The only way to make later play harder today is for some other script to write to the fields by hand, and nothing in the spawner helps with that.

What I want is for each of the three values to have an end value and to move towards it over a configurable duration measured from Start. The natural shape is a linear interpolation driven by one progress value between 0 and 1. I compute that progress once per frame and pass it to Mathf.Lerp for the minimum time, the maximum time and the percentage. Mathf.Lerp already clamps its t, but I clamp the progress myself as well, and return 0 first for a duration of zero or less, because that has to mean the ramp is off and not a division by zero.

I keep the existing fields as the starting values and add difficultyRampDuration, minTimeBetween2SpawnsAtEnd, maxTimeBetween2SpawnsAtEnd and percentOfChanceToSpawnPerFrameAtEnd beside them. I could instead shrink the intervals with a single multiplier, or overwrite the public fields as time passes. A multiplier cannot raise the chance per frame and lower the time window by different amounts. Overwriting the fields would destroy the designer's starting values and make a restart impossible. Separate end values read plainly in the inspector, and the fields the rest of the program already sets keep their meaning.

The ramp needs its own start time, _timeAtRampStart. It is set in Start next to _timeAtLastSpawn, and a public RestartDifficultyRamp method sets it again to Time.time. The game manager holds a reference to the spawner, so it can probably call this when a new round begins. I do not reset _timeAtLastSpawn there, because when the next spawn comes is a separate matter from how hard the game is.

Compatibility comes first. difficultyRampDuration defaults to 0, and the progress function returns 0 in that case. Mathf.Lerp(a, b, 0) evaluates to a + (b - a) * 0, which is exactly a. So with the ramp off, currentMinTime, currentMaxTime and currentPercent equal the existing fields bit for bit. The tests set percentOfChanceToSpawnPerFrame to 0 and wait for the forced spawn at the maximum time. They still see a percentage of 0 and the same maximum. The end fields default to the same 1, 1 and 2 as the starting fields, so switching the ramp on without touching them changes nothing either.

Take a first example with min 1, max 2, chance 1, ramp duration 60, end min 0.4, end max 0.8 and end chance 3. Today, at 30 seconds after Start, a spawn is possible after 1 second and forced at 2, at a 1 percent chance per frame. With the ramp, progress is 30 / 60 = 0.5. The window becomes 0.7 to 1.4 seconds and the chance 2 percent. At 90 seconds progress clamps to 1, giving a window of 0.4 to 0.8 seconds and 3 percent, and it stays there from then on. For a second example, take the same settings with difficultyRampDuration set to 0: progress is 0 at every time, so the spawner keeps 1, 2 and 1 percent for the whole game.

There are some edge cases. If a designer gives an end minimum above the end maximum, the forced branch is tested first and fires at the maximum, so the spawner degrades the same way a wrong pair of starting values does today. The forced-spawn and random branches still compare with >= and > exactly as before, only against the interpolated values. The half-second marker delay in SpawnCoroutine is untouched. With an end maximum below 0.5, though, a new spawn can start while the previous marker is still waiting, which is already possible today with small values. The ramp follows Time.time, so it pauses when the time scale is 0, as the spawn timer does.

The header comment at the top describes the timing rules, so it gets a sentence about the ramp. The per-frame comment about a value of 1 stays true, since the chance is still a percentage per frame, now read from the current interpolated value. I also comment the new fields to say that the existing three are the starting values and that a non-positive duration disables the ramp.

A test should pin down three things. With the ramp off and the chance at 0, the first spawn still waits until the maximum time, so today's behaviour is unchanged. With a short ramp and a small end maximum, the forced spawns get closer together once the duration has passed. After RestartDifficultyRamp, the spacing goes back to the starting maximum.

@@ -1,7 +1,9 @@
 /*
  * Spawns objects at random times. Once minTimeBetween2Spawns has passed, each frame has a
  * percentOfChanceToSpawnPerFrame percent chance to spawn, and at maxTimeBetween2Spawns a spawn is
- * forced. Each spawn first places a ground marker below a randomly chosen spawn point, or below
+ * forced. With a positive difficultyRampDuration, these three values move linearly over that many
+ * seconds towards their AtEnd counterparts, then stay there. Each spawn first places a ground
+ * marker below a randomly chosen spawn point, or below
  * this transform when none are set. Half a second later it creates the prefab under that point,
  * gives it the marker for OrangeBehaviour to remove, and sets its rigidbody drag.
  */
@@ -13,6 +15,14 @@
     public float percentOfChanceToSpawnPerFrame = 1;
     public float minTimeBetween2Spawns = 1;
     public float maxTimeBetween2Spawns = 2;
+
+    // Values reached at the end of the difficulty ramp. The three values above are the ones used
+    // at its start. With difficultyRampDuration at 0 or less, the ramp is off and only the values
+    // above are used.
+    public float difficultyRampDuration = 0;
+    public float percentOfChanceToSpawnPerFrameAtEnd = 1;
+    public float minTimeBetween2SpawnsAtEnd = 1;
+    public float maxTimeBetween2SpawnsAtEnd = 2;
     public float rigidbodyDragValue;
 
     public Object prefabToSpawn;
@@ -20,24 +30,47 @@
     public Transform[] transformsToSpawnRandomly;
 
     private float _timeAtLastSpawn;
+    private float _timeAtRampStart;
 
     void Start()
     {
         _timeAtLastSpawn = Time.time;
+        _timeAtRampStart = Time.time;
+    }
+
+    // Starts the difficulty ramp again from the starting values, for example when a new game begins.
+    public void RestartDifficultyRamp()
+    {
+        _timeAtRampStart = Time.time;
+    }
+
+    // 0 at the start of the ramp, 1 once difficultyRampDuration has passed.
+    float GetDifficultyProgress()
+    {
+        if (difficultyRampDuration <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp01((Time.time - _timeAtRampStart) / difficultyRampDuration);
     }
 
     void Update()
     {
+        float progress = GetDifficultyProgress();
+        float currentMinTime = Mathf.Lerp(minTimeBetween2Spawns, minTimeBetween2SpawnsAtEnd, progress);
+        float currentMaxTime = Mathf.Lerp(maxTimeBetween2Spawns, maxTimeBetween2SpawnsAtEnd, progress);
+        float currentPercent = Mathf.Lerp(percentOfChanceToSpawnPerFrame, percentOfChanceToSpawnPerFrameAtEnd, progress);
+
         float timeBetween2Spawns = Time.time - _timeAtLastSpawn;
-        if (timeBetween2Spawns >= maxTimeBetween2Spawns)
+        if (timeBetween2Spawns >= currentMaxTime)
         {
             StartCoroutine("SpawnCoroutine");
         }
-        else if (timeBetween2Spawns > minTimeBetween2Spawns)
+        else if (timeBetween2Spawns > currentMinTime)
         {
             float randomValueForSpawn = Random.Range(0f, 100f);
             // A value of 1 means about one frame in a hundred spawns within the window.
-            if (randomValueForSpawn <= percentOfChanceToSpawnPerFrame)
+            if (randomValueForSpawn <= currentPercent)
             {
                 StartCoroutine("SpawnCoroutine");
             }
